When a server accepts the connection but never answers, an upload waits forever. The UI keeps showing "waiting" and the worker thread never finishes. The five-minute request timeout the code sets should end the wait with an error report instead.

The upload thread sets `task.HttpWebRequest.Timeout` to 300000 and then uses only the asynchronous calls, `BeginGetRequestStream` and `BeginGetResponse`. `HttpWebRequest` applies `Timeout` only to its synchronous methods, so nothing here enforces it. `BeginRequest` loops until the stream callback fires, and `BeginResponse` loops `while (!task.IsCompleted)`. Each loop sleeps 300 ms per tick and leaves early only on cancel or completion. Take a peer that completes the handshake and then stalls. Today the progress value climbs by 0.5 per tick until it reaches 450 of 500 after 900 ticks, and then it stays there indefinitely. The thread-pool thread stays busy and the task is never disposed.

With the fix, each wait records a deadline of `DateTime.UtcNow` plus the request's `Timeout` when the wait begins. After each sleep it compares the clock with that deadline. In the same stalled case, the loop gives up after roughly 300 seconds, about 1000 ticks, and the upload is reported with `ProgressStatus.Error`. The error carries a `WebException` whose status is `WebExceptionStatus.Timeout`. I reuse the existing `Timeout` value rather than adding a separate setting, so the "5 Mins" the code already states becomes true. I could also count loop ticks, but sleep plus callback time drifts, so the wall clock is more honest.

The timeout has to use the same protocol as the callbacks. In `BeginRequest`, the check sits inside the existing `HttpResponseLock` block, under `!task.IsCompleted`. It marks the task completed so `ReqCallback` will not claim the stream, then throws. The worker's catch already aborts the request and fires the Error report, so I avoid aborting twice. In `BeginResponse`, which has no lock today, I take `HttpResponseLock` only around the timeout. If a final `ReadCallBack` finished at the same moment, `IsCompleted` is already set, `Error` stays null, and the success result stands. Otherwise I set `IsCompleted` and `Error` and break. The existing `throw task.Error` then sends it to the same catch. The response deadline starts once the upload is finished, so a slow upload does not eat into the wait for the reply.

`Timeout` is always the positive value assigned just before the request starts, so a negative infinite value cannot produce a deadline in the past here. A test should use a listener that accepts connections and never replies. It should check that the task ends with Error rather than Canceled, and that `task.Error` is a `WebException` with status Timeout. A fast, normal reply must still report Success.

@@ -349,6 +349,8 @@
 			// The connect wait has no real measure, so progress creeps by 0.5 per 300 ms tick and
 			// is capped at 450 of 500, so the bar never shows done.
 			double progress = 0;
+			// Timeout is ignored by the asynchronous calls, so the wait enforces it itself.
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(task.HttpWebRequest.Timeout);
 
 			//wait for the connections, and for ReqCallback, which runs after IsCompleted is set.
 			while (!iasync.IsCompleted || (task.StreamRequest == null && task.Error == null))
@@ -360,6 +362,14 @@
 				{
 					if (!task.IsCompleted)
 					{
+						if (DateTime.UtcNow > deadline)
+						{
+							// Completing under the lock keeps ReqCallback from taking the stream;
+							// the caller's catch aborts the request.
+							task.IsCompleted = true;
+							throw new WebException("The request timed out.", WebExceptionStatus.Timeout);
+						}
+
 						OnProgressReport(this, new ProgressEventArgs(task, ProgressStatus.WaitingForResponse, 500, (long)progress));
 						if (progress < 450)
 							progress += 0.5;
@@ -425,6 +435,7 @@
 			//open the request so the callback will fire.
 			task.HttpWebRequest.BeginGetResponse(RespCallback, task);
 			double progress = 0;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(task.HttpWebRequest.Timeout);
 
 			//wait for the connections.
 			while (!task.IsCompleted)
@@ -432,6 +443,19 @@
 				Thread.Sleep(300);
 				if (task.IsCompleted)
 					break;
+
+				if (DateTime.UtcNow > deadline)
+				{
+					lock (task.HttpResponseLock)
+					{
+						if (!task.IsCompleted)
+						{
+							task.IsCompleted = true;
+							task.Error = new WebException("The request timed out.", WebExceptionStatus.Timeout);
+						}
+					}
+					break;
+				}
 
 				OnProgressReport(this, new ProgressEventArgs(task, ProgressStatus.WaitingForResponse, 500, (long)progress));
 				if (progress < 450)
